Opening the server panel or switching tabs builds and fills an entry for every server in the chosen list at once, though only a few rows fit on screen. With a long list, that is a burst of work in the very frame where the player expects the panel to respond. Entries should be prepared only as far as the player has scrolled, plus a small margin, with the rest following during scrolling. The scrollable length, server order and entry contents must stay as they are. Each time a list is displayed, it should start from the top.

UpdateInfo is the single place where either tab turns its dictionary into visible rows. It calls InsInfo(_List.Count), which grows listUI to one entry per server, then copies the keys into a list and calls ShowInfo on every entry. Nothing in that path asks how many rows the player can actually see. The cost of opening the panel or pressing a tab therefore follows the size of the server list, not the size of the window.

The number that matters is already half present in InsInfo. The content height is (_Num + 1) / 2 * 44 + 10, so the list is two entries wide, each row takes 44 units, and there are 10 units of edge. From that and the height of the scroll window I can work out which rows are on screen. I want those figures as named constants, because they now feed a second calculation and the two must agree.

Take 200 servers and a window 400 units high. Under the present lines InsInfo is asked for 200, the height becomes 100 * 44 + 10 = 4410, and ShowInfo runs 200 times before the player sees anything. Under the new lines the height is still 4410, but the window at the top covers 400 / 44, rounded up to 10 rows. One row of margin makes 11 rows, so 22 entries are created and filled.

Scrolling then extends the filled part. The hidden length in that example is 4410 - 400 = 4010. Halfway down, the bottom edge of the window sits at 400 + 2005 = 2405, which rounds up to 55 rows, 56 with the margin, so 112 entries are needed. At the very bottom the calculation goes past the end of the list and is clamped to 200.

The obvious alternative is a fully recycled list, where a couple of dozen entries are moved around and rebound as the player scrolls. I decide against it because it has to own the position of every entry. Nothing here sets a position on a ServerItem, so a layout component on the content object probably does that, and recycling would fight it. Filling in order from the front only ever appends entries, which suits such a layout. The price is that entries already created are kept, so a player who scrolls to the end finishes with as many as today.

Spreading creation over several frames is another option, but it would still build everything, including rows nobody looks at. It would also need a way to stop when the player switches tab halfway through. Driving the work from scrolling needs no such bookkeeping, since the only state is how many entries of the current list are filled.

For the scroll position I rely on the ScrollRect that should enclose the content object. I look for it among the parents, including inactive ones, because Init may well run while the panel is still hidden. I accept it only if its content is this same parent transform; otherwise its position would say nothing about our rows. If no such component exists, the needed count is simply the whole list, which is today's amount of work and a safe result. The same applies if the window reports a height of zero or less, because then there is no basis for leaving anything out.

I use verticalNormalizedPosition instead of the content's anchored position. The anchored value depends on how pivot and anchors are set in the prefab, while the normalized one is 1 at the top and 0 at the bottom regardless. During an elastic overscroll it can leave that range. Past the bottom, the clamp keeps the count within the list. Past the top, the count merely comes out smaller, and ScrollChange acts only when it exceeds what is already filled, so nothing shrinks or flickers.

Deferring the work changes how long the data must stay stable. Today the dictionary is read once, inside UpdateInfo. If later rows were read from it during scrolling, a change to that dictionary in between could shift rows or fail on an index. I therefore copy the values into listInfo when the list is displayed and fill from that copy. A Dictionary yields Values in the same order as Keys, so each index gets the same server as before.

Hiding leftovers has to move as well. At present InsInfo hides everything from _Num upward, which is right only while _Num is the full count of the list. InsInfo will now be called with a growing partial count, so it should only create. UpdateInfo hides whatever lies beyond the filled part after the first fill. Going from the 200 server list to one with 3 servers gives a height of 98 and a needed count clamped to 3, and every entry from index 3 on is hidden. Filling a hidden entry again through ShowInfo is nothing new, since moving from a short list to a long one already depends on it.

The position needs a deliberate rule. A tab left far down would otherwise hand its offset to the next list, and the first fill would have to cover every row above that point, which defeats the purpose. So UpdateInfo stops any remaining movement and goes back to the top, after setting the new height and before filling. This is a difference the player notices: pressing the tab that is already open also returns to the top. For a list that has just been displayed that seems the natural place to begin.

The listener is attached once in Init, next to the buttons, so repeated openings do not stack up handlers. It may fire before any list has been displayed, which is why listInfo starts as an empty list: the needed count is then 0 and nothing happens. A change of window size probably raises the same event, in which case a taller window gets its extra rows without separate handling.

Two limits remain. Dragging a scrollbar straight to the bottom still creates all missing entries in one go, which is no more than the panel does on every first display of that list today. And the layout on the content object has to place entries from the top; if it centred them, a partly filled list would sit in the wrong place. The height formula suggests rows running down from the top, but the prefab still has to be checked for this.

A test should use a 400 unit window and 200 servers. It should pin 22 filled entries at the top, 200 after scrolling to the end, and a content height of 4410 throughout. It should also check that entry i displays the i-th server of the dictionary, that switching to 3 servers leaves exactly three visible at the top, and that an empty list shows none. Finally, without a usable ScrollRect, all entries should be filled immediately.

@@ -8,6 +8,12 @@
 {
     public class ServerSelectUICtr : QUIPanel
     {
+        // 列表布局:列数、行高、边距、预留行数
+        const int cntColumn = 2;
+        const float heightRow = 44f;
+        const float heightEdge = 10f;
+        const int cntRowAhead = 1;
+
         Button btnAll;
         Button btnLate;
 
@@ -24,6 +30,10 @@
         Dictionary<int, JsonServerInfo> dicLate;
 
         Button btnPre;
+
+        ScrollRect scroll;
+        List<JsonServerInfo> listInfo;
+        int cntShow;
 
         #region 生命周期
         public override void Init()
@@ -33,6 +43,8 @@
             parent = GetGo("Parent").transform as RectTransform;
             goPrefab = QLoad.LoadGo(eABType.LoginPrefab, "ServerItem");
             listUI = new List<ServerItem>();
+            listInfo = new List<JsonServerInfo>();
+            scroll = parent.GetComponentsInParent<ScrollRect>(true).FirstOrDefault(s => s.content == parent);
 
             sprServerState = new Sprite[3];
             sprServerState[0] = QLoad.LoadSprite(eABType.LoginSprite, "state0");
@@ -45,6 +57,11 @@
 
             btnAll = InitBtnHaveSound("btnAll", BtnAllClick);
             btnLate = InitBtnHaveSound("btnLate", BtnLateClick);
+
+            if (scroll != null)
+            {
+                scroll.onValueChanged.AddListener(ScrollChange);
+            }
         }
 
         public override void Enter(params object[] _Arg)
@@ -88,15 +105,42 @@
                     listUI.Add(ui);
                 }
             }
-            else if (_Num < count)
-            {
-                for (var i = _Num; i < count; i++)
-                {
-                    listUI[i].HideInfo();
-                }
-            }
-
-            parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (_Num + 1) / 2 * 44 + 10);
+        }
+
+        float GetHeight(int _Num)
+        {
+            return (_Num + cntColumn - 1) / cntColumn * heightRow + heightEdge;
+        }
+
+        // 当前滚动位置需要显示的数量,无法判断时返回全部
+        int GetNeedCount()
+        {
+            if (scroll == null)
+            {
+                return listInfo.Count;
+            }
+
+            var view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            var heightView = view.rect.height;
+            if (heightView <= 0)
+            {
+                return listInfo.Count;
+            }
+
+            var heightHide = Mathf.Max(0f, GetHeight(listInfo.Count) - heightView);
+            var bottom = heightView + (1 - scroll.verticalNormalizedPosition) * heightHide;
+            var row = Mathf.CeilToInt(bottom / heightRow) + cntRowAhead;
+            return Mathf.Clamp(row * cntColumn, 0, listInfo.Count);
+        }
+
+        void FillInfo(int _Num)
+        {
+            InsInfo(_Num);
+            for (var i = cntShow; i < _Num; i++)
+            {
+                listUI[i].ShowInfo(listInfo[i]);
+            }
+            cntShow = Mathf.Max(cntShow, _Num);
         }
         #endregion
 
@@ -122,16 +166,34 @@
             UpdateInfo(dicLate);
             btnPre = btnLate;
         }
+
+        void ScrollChange(Vector2 _Pos)
+        {
+            var num = GetNeedCount();
+            if (num > cntShow)
+            {
+                FillInfo(num);
+            }
+        }
         #endregion
 
         #region 更新界面信息
         void UpdateInfo(Dictionary<int, JsonServerInfo> _List)
         {
-            InsInfo(_List.Count);
-            var list = _List.Keys.ToList();
-            for (var i = 0; i < _List.Count; i++)
-            {
-                listUI[i].ShowInfo(_List[list[i]]);
+            listInfo = _List.Values.ToList();
+            cntShow = 0;
+            parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetHeight(listInfo.Count));
+
+            if (scroll != null)
+            {
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 1;
+            }
+
+            FillInfo(GetNeedCount());
+            for (var i = cntShow; i < listUI.Count; i++)
+            {
+                listUI[i].HideInfo();
             }
         }
         #endregion
